Looking up a project by its reference can report it as missing although it exists. For a cloud project the user has been invited to, the lookup triggers a list reload but usually returns nothing at once, so only a later lookup finds it. The same wrong answer, or a null reference failure, can occur when the list load starts, ends or is dropped while a lookup is running. A lookup should take such a reload into account and answer from the list as it stands when loading is over. Callers may wait longer for invited projects.

GetProjectItemBySchemaReferenceAsync promises to try the loaded list, check the cloud for a project it cannot find, and wait for a running load. The trouble lies in the steps after the cloud check. They decide between waiting and giving up by looking at a worker that other threads start, finish and drop, and several of those decisions can come out as "missing" for a project that is there or about to be there.

The invited case is the clearest. When the project info says UserIsInvited and the project is neither suspended nor archived, the present code hands LoadProjectsListAsync to Task.Run and moves on without awaiting it. The very next check asks whether a load is running. The comment there already admits that this check may still see the old worker state, and when it does the method returns default. The reload then brings the project in after the caller has been told it does not exist.

Take schema Cloud with the value "p-1", an invited project absent from a list whose worker is Ended. Under the present lines the reload is queued, IsLoadingProjectsList most likely still reads Ended and gives false, and the answer is default. With the reload awaited, the method continues only when LoadProjectsListAsync has completed. If nothing is loading then, it searches the list again and returns the item for "p-1". If that call completes while the worker is still running, the existing wait on OnEnded takes over.

The second weakness is in the branch for "nothing is loading". It returns default on the reasoning that the list cannot change any more. That does not hold even for the future, since single-project operations can still edit the list, and the list may also have changed since it was last searched: a load can finish between the miss and this check. So this branch has to search once more instead of returning default. The search is cheap next to a request, and for a project that really is absent it still gives default.

IsLoadingProjectsList has a race of its own. It reads the worker's state twice, first comparing with Active and then with Starting. Suppose the state is Starting at the first read and becomes Active before the second: both comparisons are false, and a load in full swing is reported as no load. Reading the state once removes this. With Starting read a single time the result is true, and with Active it is true as well. A missing worker gives a null state and stays false, so the property keeps its meaning for every steady state.

The third problem is the shared field. After the loading check, the handler is attached through projectsList_worker again. If that field is set to null in between, the attachment throws a NullReferenceException; if it is replaced, the handler lands on a different worker from the one checked. I therefore take the worker into a local once and use it for the check, for OnEnded and for the second check after attaching. That second check must stay, because the worker can still end just before the handler is attached, and it only makes sense when it asks about the same worker. This is also why the state test becomes a small helper that takes a state: the property and the lookup then share one definition of loading.

I considered keeping the reload in the background and waiting briefly for the worker to reach Starting. That would need a delay or polling and would still guess. Awaiting the load is simpler and uses the wait that is already there. I also considered looping when the worker being waited for is replaced by another, but deciding safely when to stop depends on whether the state changes before or after OnEnded is raised, and I would have to check that first. I leave it out.

Awaiting has consequences callers can notice. The lookup for an invited project now takes as long as the reload, and an exception from LoadProjectsListAsync reaches the caller instead of being lost in an unobserved task. I pass the caller's token rather than default, so that a cancelled lookup can probably give up during the reload too; how promptly it does so depends on the loader. The clash detection task runner awaits this lookup for its project, so a correct late answer should serve it better than a quick wrong one.

The comments need to follow. The method summary says invited projects are reloaded in the background, which stops being true, and the remark about firing the reload without awaiting it goes away with the call. The file's opening comment should mention the reload next to the waiting.

A test should pin the invited case first: list ended, project absent, info reporting an invitation, and the first lookup returning the item once the reload has supplied it. Next come a load that ends between the miss and the loading check, and a worker dropped at that point, which should give a list answer and no exception. A project still absent after the reload must give default, and cancelling while waiting on OnEnded must still end in a cancelled task.

@@ -5,7 +5,8 @@
  * operations update. Most list edits and their Added/Changed/Deleted events are queued through
  * MainThreadActions; a few handlers raise events directly on the calling thread. Login and logout
  * cancel the list worker and empty the list. Lookups that arrive while the list is loading wait
- * for the worker's ended event.
+ * for the worker's ended event, and a lookup for an invited project that is not listed yet reloads
+ * the list before it answers.
  */
 using Microsoft.IO;
 using Sentry;
@@ -489,9 +490,16 @@
     }
 
     /// <summary>
-    /// False when there is no worker. True only while the worker is Active or Starting.
-    /// </summary>
-    public static bool IsLoadingProjectsList => projectsList_worker?.state == Worker.State.Active || projectsList_worker?.state == Worker.State.Starting;
+    /// False when there is no worker. True only while the worker is Active or Starting. The state is
+    /// read once, so a step from Starting to Active during the check still counts as loading.
+    /// </summary>
+    public static bool IsLoadingProjectsList => isLoadingState(projectsList_worker?.state);
+
+    /// <summary>
+    /// A null state means there is no worker, which does not count as loading.
+    /// </summary>
+    static bool isLoadingState(Worker.State? state) =>
+      state == Worker.State.Active || state == Worker.State.Starting;
 
     /// <summary>
     /// The argument, including Init(), is evaluated on every call before GetOrAdd, as C# evaluates
@@ -510,8 +518,9 @@
     /// <summary>
     /// Starts the list load if it has never run, and tries the loaded list. For an unfound cloud
     /// project after loading ended, it checks the cloud: it returns default for archived, suspended
-    /// or unknown projects and reloads in the background for invited ones. Otherwise it waits for a
-    /// running load to end.
+    /// or unknown projects, and for invited ones it awaits a reload of the list. If a load is running
+    /// after that, it waits for the load to end. The list is always searched again before the
+    /// project is reported as missing from it.
     /// </summary>
     public static async Task<ProjectItem> GetProjectItemBySchemaReferenceAsync(ProjectReferenceSchema schema, string referenceValue, CancellationToken cancellationToken = default)
     {
@@ -545,31 +554,36 @@
         // fix wrong project items after projects list worker is started
         if (info != null && info.UserIsInvited && !info.suspended && !info.archived)
         {
-          // The reload is fired without being awaited, so the loading check below may still see
-          // the old worker state.
-          Task.Run(() => LoadProjectsListAsync(default));
-        }
-      }
-
-      // Nothing is loading, so the list cannot change and there is nothing to wait for.
-      if (!IsLoadingProjectsList)
-      {
-        return default;
+          // The reload is awaited, so the loading check below sees the new worker and the search
+          // after it sees the new list.
+          await LoadProjectsListAsync(cancellationToken);
+        }
+      }
+
+      // The shared field can be dropped or replaced at any time by login, logout or another
+      // reload, so the checks and the handler below all use this one worker.
+      var worker = projectsList_worker;
+
+      // Nothing is loading, so there is nothing to wait for. The list may still have changed since
+      // it was searched above: a running load may have ended, or the reload may have filled it.
+      if (!isLoadingState(worker?.state))
+      {
+        return GetProjectItemBySchemaReference(schema, referenceValue);
       }
 
       var tcs = new TaskCompletionSource<ProjectItem>();
-      // The handler is attached only while the worker is active or starting; if the worker ends
+      // The handler is attached only to a worker that was active or starting; if the worker ends
       // before it is attached, the state is checked again right after.
-      projectsList_worker.OnEnded += (s) =>
+      worker.OnEnded += (s) =>
       {
         var result = GetProjectItemBySchemaReference(schema, referenceValue);
         // TrySetResult runs on the worker's ended event; it does nothing if a cancellation
         // already completed the task.
         tcs.TrySetResult(result);
       };
-      // Covers the worker ending between the first loading check and attaching the handler; the
+      // Covers this worker ending between the first loading check and attaching the handler; the
       // result is then read straight from the list.
-      if (!IsLoadingProjectsList)
+      if (!isLoadingState(worker.state))
       {
         tcs.TrySetResult(GetProjectItemBySchemaReference(schema, referenceValue));
       }
